The room has three weather lookups: the colour LUT, the sky sprite and the ambient loop. Each one repeats the same steps. It casts the weather to an index, checks the visuals array for null and for the index range, fetches the entry, and null-checks it before reading one field. A change to how weather maps to its visuals would have to be made in three places, and they could drift apart. Resolving a weather to its configured visuals should be written once. Every lookup should still return exactly what it does today, including null for unconfigured or out-of-range weathers.

Today `GetLutForWeatherAndDayTime`, `GetSkyForWeatherAndDayTime` and `GetWeatherAmbientClip` each open with the same six steps. They cast `weather` to an int. They return null when `_weatherVisuals` is null, the index is negative or the index is at or past `_weatherVisuals.Length`. They read `_weatherVisuals[weatherIndex]` into `weatherVisual` and return null when that slot is empty. Only the last line differs: `GetLutForDayTime(dayTime)`, `GetSkyForDayTime(dayTime)` or the `_AmbientLoop` field. About forty lines of the weather and audio sections are three copies of one lookup.

The cost is not only length. These three methods together define which `DataWeatherVisuals` belongs to a weather. If that rule ever changes, the change has to be repeated three times. Examples would be a fallback to the first slot when a weather has no entry, or a lookup that stops relying on the enum's numeric order. Missing one copy would give a room whose sky follows the new rule while its LUT or ambient loop still follows the old one. A mismatch like that would be hard to notice in play.

The fix is a single private method, `GetWeatherVisuals(E_Weather weather)`. It carries the cast, the array null check, the bounds check and the indexing, and returns the slot or null. Each public method then asks for the visuals and, when it gets a non-null object, reads the one member it cares about. The empty-slot check stays in each caller as a single conditional expression. Folding it into the helper would buy nothing, because every caller still has to avoid dereferencing null.

I also considered a generic helper that takes a selector delegate, such as `Func<DataWeatherVisuals, T>`. Each getter would become a one-liner. But this file calls nothing from `System`, and a lambda per call buys little over a plain null-conditional ternary. Returning the visuals object is also more honest about what the shared step is: finding the configuration for a weather. I make the helper private rather than protected. Nothing outside the class needs it, and keeping it private leaves the public surface exactly as it is.

The audio pair has similar duplication. `PlayRoomTypeAmbient` and `PlayWeatherAmbient` mirror each other, and so do the two setters. I am deliberately not touching them here. The two setters differ in how a null clip is resolved: one uses the serialized clip, the other queries the day manager's current weather. Merging them is a separate decision with its own risks around the fade and volume handling, so this change stays with the weather lookup.

Behaviour must be identical for every input. Take the default array of four slots. For a weather whose enum value is 1 and whose slot holds a configured asset, the old LUT getter passes the range check and the null check, then returns `GetLutForDayTime(dayTime)`. The new path gets the same object from the helper, finds it non-null and makes the same call. For an out-of-range value cast as `(E_Weather)7`, the old code fails `weatherIndex >= _weatherVisuals.Length`, since 7 ≥ 4, and returns null. The helper fails the same comparison, returns null, and the ternary returns null. An empty slot at a valid index gives null on both paths. A negative cast gives null on both paths.

Null semantics deserve a moment. The old code writes `weatherVisual == null` and the new code writes `weatherVisual != null`. If `DataWeatherVisuals` is a Unity object, both go through Unity's overloaded equality, so a destroyed asset counts as null in both versions. If it is a plain serializable class, both are ordinary reference comparisons. Either way the meaning is unchanged. I avoid `?.`, because on a Unity object it would skip the overloaded check and could behave differently for destroyed references.

Callers see no difference. The room component forwards its LUT and sky queries straight to `GetLutForWeatherAndDayTime` and `GetSkyForWeatherAndDayTime`, and those signatures and return types stay as they are. `GetWeatherAmbientClip` keeps its public signature. It is still used by `SetWeatherAmbient` with the current weather from the day manager, so the weather loop chosen in `OnEnable` and on weather changes is the same clip as before.

A test should pin down the boundaries of the shared lookup through all three public methods. It should build a room with a four-slot `_weatherVisuals` array holding one configured entry and one empty slot. Querying the configured weather should return that entry's LUT, sky and loop. The empty slot should give null from all three. Indices equal to `Length` and below zero should give null from all three without throwing. A null `_weatherVisuals` array should also give null everywhere. Running the same cases against the current code first confirms the expected values.

Nothing else in the file depends on the repeated blocks. The audio fade in `PlayAmbient`, the source setup in `Awake` and the completion handler are untouched. The comments in these regions do not describe the lookup steps, so none of them becomes false. The one new comment, on the helper, states its contract: the visuals for a weather, or null when none is configured.

@@ -75,36 +75,26 @@
 
     public Texture2D GetLutForWeatherAndDayTime(E_Weather weather, int dayTime)
     {
+        var weatherVisual = GetWeatherVisuals(weather);
+        return (weatherVisual != null) ? weatherVisual.GetLutForDayTime(dayTime) : null;
+    }
+
+    public Sprite GetSkyForWeatherAndDayTime(E_Weather weather, int dayTime)
+    {
+        var weatherVisual = GetWeatherVisuals(weather);
+        return (weatherVisual != null) ? weatherVisual.GetSkyForDayTime(dayTime) : null;
+    }
+
+    // Returns the visuals configured for the given weather, or null when none is assigned.
+    private DataWeatherVisuals GetWeatherVisuals(E_Weather weather)
+    {
         int weatherIndex = (int)weather;
         if (_weatherVisuals == null || weatherIndex < 0 || weatherIndex >= _weatherVisuals.Length)
         {
             return null;
         }
 
-        var weatherVisual = _weatherVisuals[weatherIndex];
-        if (weatherVisual == null)
-        {
-            return null;
-        }
-
-        return weatherVisual.GetLutForDayTime(dayTime);
-    }
-
-    public Sprite GetSkyForWeatherAndDayTime(E_Weather weather, int dayTime)
-    {
-        int weatherIndex = (int)weather;
-        if (_weatherVisuals == null || weatherIndex < 0 || weatherIndex >= _weatherVisuals.Length)
-        {
-            return null;
-        }
-
-        var weatherVisual = _weatherVisuals[weatherIndex];
-        if (weatherVisual == null)
-        {
-            return null;
-        }
-
-        return weatherVisual.GetSkyForDayTime(dayTime);
+        return _weatherVisuals[weatherIndex];
     }
 
     //##################################################
@@ -251,19 +241,8 @@
 
     public AudioClip GetWeatherAmbientClip(E_Weather weather)
     {
-        int weatherIndex = (int)weather;
-        if (_weatherVisuals == null || weatherIndex < 0 || weatherIndex >= _weatherVisuals.Length)
-        {
-            return null;
-        }
-
-        var weatherVisual = _weatherVisuals[weatherIndex];
-        if (weatherVisual == null)
-        {
-            return null;
-        }
-
-        return weatherVisual._AmbientLoop;
+        var weatherVisual = GetWeatherVisuals(weather);
+        return (weatherVisual != null) ? weatherVisual._AmbientLoop : null;
     }
 
     private void OnAmbientVolumeTweenComplete()
